The strict padding profile is meant to be the tightest of the three, with the later profiles relaxing it towards zero. That ordering breaks when a configured padding is negative. The strict profile carries the negative value as it stands, so it ends up asking for less clearance than the profile that zeroes the same padding, and falling back makes the check harder instead of easier. A configured padding below zero, or one that is not a number, should count as no padding in every profile. Positive and zero settings must give exactly the paddings they give today.

BuildStrictProfile hands ModelGeometryPaddingMm, IntraTagPaddingMm and InterTagPaddingMm to the profile exactly as the settings hold them. BuildZeroModelGeometryProfile replaces the first with 0.0 but still passes the two tag paddings through raw. Nothing in either builder looks at the sign, so whatever the settings contain becomes the clearance that the collision checks work with. Whether the settings are validated somewhere upstream still has to be checked; these builders certainly do not rely on it in any stated way.

The trouble is that the profiles only make sense as a sequence. Strict comes first, then model-geometry padding drops to zero, then everything does. InsidePaddingFallback builds all three, which fits the idea of retrying with looser rules when the strict ones leave no room. Relaxing to zero is only a relaxation if the starting value was zero or more. With a negative starting value the step goes the other way, and the profile called Strict becomes the most permissive one.

Take model geometry at -2, same-host tags at 1 and foreign tags at 3. Today the strict profile holds -2, 1 and 3, while the zero-model-geometry profile holds 0, 1 and 3. The second is therefore tighter against model geometry than the first, and a spot that strict accepts could be refused by the fallback. With a floor at zero, strict holds 0, 1 and 3, the same as the second profile, so the fallback can no longer be the harsher of the two. For 5, -1 and 3, strict goes from 5, -1 and 3 to 5, 0 and 3, and the second profile from 0, -1 and 3 to 0, 0 and 3. That also puts it no lower than the all-zero profile on same-host tags.

I considered putting the floor in ResolvePadding, since several callers, among them BandSearch and CollisionDetector, get their clearance there. That would leave the profile object itself holding a negative number, and anything reading its properties directly would disagree with the resolved value. It would also quietly rewrite a profile that somebody constructed by hand. The raw settings enter through the builders, so normalising them there keeps one meaning for the profile from the moment it exists.

Rejecting a negative setting with an exception is the other obvious route. These builders do not throw today, and they are called in the middle of placement, so a bad setting would turn a slightly wrong layout into no layout at all. Treating it as no padding is the milder reading and matches what the last profile already means by zero. The cost is that anyone using a negative padding on purpose, as an overlap tolerance, loses that effect. I accept this, because such a tolerance contradicts the order the profiles are built around.

For the floor itself I use a plain comparison, value greater than 0.0 or else 0.0. This file imports Galvoto.Compute.Placement.Math, and inside the Galvoto.Compute.Placement namespace the bare name Math would resolve to that namespace and not to the framework class, so Math.Max would not compile as written. The comparison has a second benefit: NaN is not greater than zero, so it becomes 0.0, whereas a maximum would hand NaN on and every later distance comparison against it would be false. Positive infinity still passes through, and I leave that alone because it does not upset the order.

The signatures stay as they are, so every caller compiles unchanged, and for settings at or above zero the numbers are identical. The comment at the top says that strict takes every configured padding, which needs the qualification about values not above zero, and the two builders deserve a short remark on why the floor is there.

A test should pin the order directly: for a mix of negative, zero and positive settings, each padding in the strict profile is at least the matching one in the zero-model-geometry profile, and none is below zero. It should also check that 5, 1 and 3 come through strict untouched, that a negative tag padding becomes zero in both builders, and that NaN gives zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the three padding profiles used for collision checks from placement settings and picks
  * the padding for one spatial entry. Strict takes every configured padding, the second profile
- * zeroes only model-geometry padding, and the third zeroes all three. ResolvePadding chooses by
- * entry kind. Leaders get zero, tags get same-host or foreign tag padding depending on whether
- * their key matches the host's, and any other kind gets model-geometry padding.
+ * zeroes only model-geometry padding, and the third zeroes all three. A configured padding that
+ * is not above zero counts as zero, so a later profile never pads more than an earlier one.
+ * ResolvePadding chooses by entry kind. Leaders get zero, tags get same-host or foreign tag
+ * padding depending on whether their key matches the host's, and any other kind gets
+ * model-geometry padding.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Placement.Math;
@@ -12,22 +14,31 @@
 
 internal static class EntryCollisionRules
 {
+    /// <summary>
+    /// The tightest of the three profiles. Paddings are floored at zero, because a negative one
+    /// would make this profile looser than those that zero the same padding.
+    /// Example: configured paddings of 5, -1 and 3 mm give 5, 0 and 3.
+    /// </summary>
     internal static CollisionPaddingProfile BuildStrictProfile(GlobalPlacementSettings settings)
     {
         return new CollisionPaddingProfile(
             CollisionPaddingMode.Strict,
-            settings.ModelGeometryPaddingMm,
-            settings.IntraTagPaddingMm,
-            settings.InterTagPaddingMm);
+            FloorAtZero(settings.ModelGeometryPaddingMm),
+            FloorAtZero(settings.IntraTagPaddingMm),
+            FloorAtZero(settings.InterTagPaddingMm));
     }
 
+    /// <summary>
+    /// Keeps the tag paddings of the strict profile, floored at zero in the same way, so that
+    /// dropping them afterwards can only relax the check.
+    /// </summary>
     internal static CollisionPaddingProfile BuildZeroModelGeometryProfile(GlobalPlacementSettings settings)
     {
         return new CollisionPaddingProfile(
             CollisionPaddingMode.ZeroModelGeometry,
             0.0,
-            settings.IntraTagPaddingMm,
-            settings.InterTagPaddingMm);
+            FloorAtZero(settings.IntraTagPaddingMm),
+            FloorAtZero(settings.InterTagPaddingMm));
     }
 
     internal static CollisionPaddingProfile BuildZeroModelAndTagProfile(GlobalPlacementSettings settings)
@@ -85,4 +96,13 @@
             ? ResolveSameHostTagPadding(profile)
             : ResolveForeignTagPadding(profile);
     }
+
+    /// <summary>
+    /// Returns the configured padding when it is above zero and 0 otherwise. NaN fails the
+    /// comparison and so gives 0 as well.
+    /// </summary>
+    private static double FloorAtZero(double paddingMm)
+    {
+        return paddingMm > 0.0 ? paddingMm : 0.0;
+    }
 }
